A saved window layout that is damaged, or that no longer matches the panes, currently stops the client page from being created, because the failure escapes from the constructor. A failed write of the layout likewise escapes to whoever asked for the save, including the main window. The arrangement of panes is a convenience and should never prevent the program from starting or closing. When the saved layout cannot be applied, the page should come up in the default arrangement. In both cases the user should get a readable message that states the cause.

The constructor calls ButtonLoad_Click to bring back the layout kept in LayoutData, and that handler passes data.Xmllayout straight to LoadLayoutFromString with nothing around it. Any exception raised while the string is being applied therefore leaves the handler and then the constructor, so the page never comes into existence. The same string would probably be read again at the next start, so the user would be stuck until the stored layout is removed by hand.

The only case the load path treats specially is null, which means nothing has been saved and leaves the current layout alone. A string that is present but unusable gets no such care. Take "<Layout><Pane" as the value of Xmllayout, as an interrupted write could leave it. It is not null, so it is handed on to be parsed, and since it is not well-formed XML I expect the docking control to throw. Today that ends the construction of the page. What I want is the arrangement defined in XAML plus a message.

The means for this are already at hand. The constructor sets data.Defaultlayout before it calls ButtonLoad_Click, so a known good string exists by the time a saved one can fail. I catch the failure in ButtonLoad_Click and load data.Defaultlayout there. Simply swallowing the exception would not be enough, because a load that stops midway may already have moved or removed some panes. Reloading the default gives a defined state. GraphicPane is still selected afterwards, on the failing path as well as on the normal one.

I considered putting the catch inside LoadLayoutFromString, but that method takes any layout string, and a fallback to the default makes no sense when the default itself is the string that fails. So the method keeps throwing, with a summary that says so, and the decision stays with the caller that knows which layout it asked for. If the default cannot be loaded either, the exception still surfaces as it does now. That string was captured from the running control, so such a failure points to a defect in the program and not to a bad saved layout.

The catch on loading takes Exception and not a narrower type. Malformed XML, an unknown element and a pane that no longer exists may each come out of the docking control as a different type, and I have no list I would rely on. The response is the same for all of them, and the cause is kept in the message, so the breadth hides nothing from the user.

The save side has the mirror problem. SavelayoutToFile and ButtonSave_Click hold the same two statements, and neither handles an exception from data.SaveLayoutToFile. MainWindow calls SavelayoutToFile, probably while it closes, where an exception over a read-only file or a full disk is most unwelcome. I guard the write in SavelayoutToFile and let ButtonSave_Click call it, so both paths report in the same way and cannot drift apart.

Only the write sits inside the try. Taking the current layout with SaveLayoutAsString touches no stored file, so if that fails something is wrong in the page and it should not be presented as a storage problem. The assignment to data.Xmllayout still comes first, as today, so after a failed write the object holds the new arrangement and only the stored copy is behind. The catch is broad here too, since a serializer may wrap an IOException in another type.

The two messages need different timing. On the load path the handler may be running inside the constructor, and a modal box there starts a nested message loop while the page is half built. I therefore queue the notice through the Dispatcher, so it appears once the current work is done. On the save path the program may be about to end, and a queued notice could be lost, so it is shown at once. Both go through one small helper that puts the problem first and the exception's own text below it.

For a caller the visible difference is that SavelayoutToFile no longer throws when the write fails; it shows a warning and returns. Its signature stays, so the call in MainWindow compiles as before. With a null Xmllayout nothing changes: no layout is loaded and no message appears. The damaged string is not cleared on load; the next save replaces it, so the warning should not return at every start.

A test should pin down that the page can be constructed with "<Layout><Pane" as the stored layout, ends up with the default arrangement and has GraphicPane selected. A second should make the write fail, for example with a read-only target, and check that SavelayoutToFile returns. It is also worth checking by hand that the docking control accepts the default after a partly applied layout, because the fallback rests on that.

@@ -4,6 +4,8 @@
  * XAML layout as the default, then loads the one kept in LayoutData, and the save paths store the
  * current one back. The canvas is handed to the IViewController service, and the selected pane
  * follows the anchor pane's visibility.
+ * A layout is only a convenience: if the saved one cannot be applied the default takes its place,
+ * and neither that nor a failed write keeps the program from starting or closing.
  */
 using System;
 using System.IO;
@@ -33,7 +35,8 @@
         String Defaultlayout = SaveLayoutAsString();
         data = new LayoutData();
         data.Defaultlayout = Defaultlayout;
-        // The layout written on close comes back at the start.
+        // The layout written on close comes back at the start. If it cannot be applied, the default
+        // captured above is used, so Defaultlayout has to be set before this call.
         ButtonLoad_Click(this, null);
 
         this.DataContext = new ClientPageViewModel();
@@ -58,6 +61,10 @@
         StreamReader reader = new StreamReader(stream);
         return reader.ReadToEnd();
     }
+    /// <summary>
+    /// Applies a layout string to the docking control. An exception from the control is passed on,
+    /// and the panes may then be partly rearranged; the caller decides what to fall back to.
+    /// </summary>
     private void LoadLayoutFromString(String xml)
     {
         // A null Xmllayout, meaning nothing has been saved, leaves the current layout unchanged.
@@ -73,27 +80,55 @@
         }
     }
     /// <summary>
-    /// Same path as ButtonSave_Click, but callable from code outside this page.
+    /// Same path as ButtonSave_Click, but callable from code outside this page. A failed write is
+    /// reported to the user and not thrown, so that a caller which is closing down can go on.
     /// </summary>
     public void SavelayoutToFile()
     {
         data.Xmllayout = SaveLayoutAsString();
-        data.SaveLayoutToFile();
+        try
+        {
+            data.SaveLayoutToFile();
+        }
+        catch (Exception ex)
+        {
+            // Shown at once: the program may be about to end, and a queued message could be lost.
+            ReportLayoutProblem("The window layout could not be saved.", ex);
+        }
     }
     public void ButtonSave_Click(object sender, RoutedEventArgs e)
     {
-        data.Xmllayout = SaveLayoutAsString();
-        data.SaveLayoutToFile();
+        SavelayoutToFile();
     }
     public void ButtonLoad_Click(object sender, RoutedEventArgs e)
     {
-        LoadLayoutFromString(data.Xmllayout);
+        try
+        {
+            LoadLayoutFromString(data.Xmllayout);
+        }
+        catch (Exception ex)
+        {
+            // The failed load may have moved some panes already, so the default is loaded in full.
+            LoadLayoutFromString(data.Defaultlayout);
+            // This can run inside the constructor, where a modal box would start a nested message
+            // loop on a half-built page; the message waits until the current work is done.
+            Dispatcher.BeginInvoke(new Action(() => ReportLayoutProblem(
+                "The saved window layout could not be loaded. The default layout is used instead.", ex)));
+        }
         GraphicPane.IsSelected = true; // workaround 
     }
 
     public DrawingCanvas GetDiagram()
     {
         return diagram;
+    }
+    /// <summary>
+    /// Tells the user what went wrong with the layout, followed by the text of the exception.
+    /// </summary>
+    private void ReportLayoutProblem(String problem, Exception cause)
+    {
+        String text = problem + Environment.NewLine + Environment.NewLine + cause.Message;
+        MessageBox.Show(text, "Window layout", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
     private void ShowProjectExplorer_Executed(object sender, ExecutedRoutedEventArgs e)
     {
